When PageRenderer4 is asked to shrink metafile content that is too wide, it always measures against one built-in limit of 32767. Code that writes for a consumer with a tighter coordinate range can only switch the shrinking on or off, so content between the two limits goes through unscaled. Let whoever creates a renderer choose the limit in X. It applies only when shrinking is switched on, and content must end up one unit below it, as happens today. A limit that is not a finite number above 1 should be refused at creation. Renderers created as they are now must behave exactly as before.

The decision to shrink sits in ComputeScale. It takes MaxAbsX from the bounds visitor, returns 1 when that value is below 32767, and otherwise returns 32766 divided by it. Both numbers are written straight into the method, even though the class already declares ScaleLimit as 32767f. The only influence a creator has is the determineTranslation flag, which says whether the shrinking happens at all. There is no way to ask for the same treatment against a smaller range.

The limit belongs to the renderer, not to a single RenderPage call. The header comment says the content is rendered once per hash of the image bytes and then cached, and the shrinking is part of that first render. If each call could bring its own limit, the first caller would fix the result for everyone after it, unless the limit also became part of the cache key. The cache is an instance field, so a readonly limit set at construction means every tree in it is measured the same way. It also leaves RenderPage with its current parameters, which matters because PaperImage calls it with the image and a clip context.

I add a second constructor with a third parameter and let the existing one delegate to it with ScaleLimit. That keeps the two-argument form for everyone who uses it now and puts the declared constant to work as the default. I considered a settable property, but then the limit could change after some trees were already cached, leaving old and new content scaled by different rules. NormalizeScale and ComputeScale lose their static modifier so that they can read the field.

The arithmetic has to stay the same for the default. The comparison becomes a test against the field, and the numerator becomes the field minus one. With 32767f that subtraction gives exactly 32766 in single precision, so the quotient is unchanged. A maximum of 65532 gives 32766/65532, or 0.5, and a matrix factor of 2, both before and after. A maximum of 20000 gives 1 under the default, also as before.

With a limit of 16001, the outcome differs where it should. Today a maximum of 20000 is below 32767, so ComputeScale returns 1 and the content keeps coordinates up to 20000. Under the new lines 20000 is not below 16001, so the result is 16000/20000, or 0.8. The widest coordinate comes down to 16000 and the matrix is enlarged by 1.25 to make up for it. A maximum of exactly 16001 also counts as too wide, because the comparison stays strict, just as 32767 itself does now.

Taking one off the limit means some values make no sense. A limit of 1 would give a scale of 0, and the matrix is then scaled by 1/scale. Anything lower would give a negative scale. NaN fails every comparison and would lead to a NaN scale, and infinity sets no limit at all, which is what the flag is for. I refuse all of these in the constructor with an ArgumentOutOfRangeException. Writing the test as the negation of "greater than 1" catches NaN without a separate check. The check runs even when the flag is false, so a bad value surfaces where it is supplied. The default passes it, so existing creators never meet the exception.

The limit covers X only, because MaxAbsX is all that ComputeScale looks at. Measuring Y as well would change the output of existing renderers, so I leave it alone and say X in the comments. The header comment's "too far in X" becomes a statement of the limit and its default, and the worked example in ComputeScale now names the limit it assumes.

Tests should pin the default first: a maximum just under 32767 stays unscaled and 65532 is halved. Then a renderer with a limit of 16001 should bring 20000 down to 16000, and the same renderer with the flag off should leave it untouched. Finally, 1, 0, a negative number, NaN and positive infinity should each throw from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Renders metafile image data into a LayoutElement2 tree once per hash of the image bytes and
  * caches the result. When the constructor flag is set, that first render is also scaled down if
- * its content extends too far in X. RenderPage then clones the cached tree and wraps it in a new
+ * its content reaches the renderer's coordinate limit in X. That limit is ScaleLimit unless the
+ * constructor is given another. RenderPage then clones the cached tree and wraps it in a new
  * element. The wrapper's matrix maps a 1000 by 1000 box, or that box's transformed bounds when the
  * image has a parent, onto the image's position and size.
  */
@@ -16,11 +17,34 @@
 
 	private readonly DocumentSource2 documentSource;
 	private readonly bool determineTranslation;
+	// Fixed for the renderer's lifetime, so all cached trees are scaled against the same limit.
+	private readonly float maxCoordinate;
 	private readonly System.Collections.Hashtable cache = new System.Collections.Hashtable();
 
-	public PageRenderer4(DocumentSource2 resolution, bool determineTranslation) {
+	/// <summary>
+	/// Creates a renderer that uses <see cref="ScaleLimit"/> as its coordinate limit.
+	/// </summary>
+	public PageRenderer4(DocumentSource2 resolution, bool determineTranslation)
+		: this(resolution, determineTranslation, ScaleLimit) {
+	}
+
+	/// <summary>
+	/// Creates a renderer with its own coordinate limit.
+	/// </summary>
+	/// <param name="resolution">The document source handed to the metafile renderer.</param>
+	/// <param name="determineTranslation">Whether content that is too wide is scaled down.</param>
+	/// <param name="maxCoordinate">The X coordinate that scaled content must stay below. It must be
+	/// finite and greater than 1, and has no effect when content is not scaled down.</param>
+	public PageRenderer4(DocumentSource2 resolution, bool determineTranslation, float maxCoordinate) {
+		// Written as a negation so that NaN is refused as well.
+		if (!(maxCoordinate > 1) || float.IsInfinity(maxCoordinate)) {
+			throw new System.ArgumentOutOfRangeException(
+				"maxCoordinate", "The coordinate limit must be a finite number greater than 1.");
+		}
+
 		this.documentSource = resolution;
 		this.determineTranslation = determineTranslation;
+		this.maxCoordinate = maxCoordinate;
 	}
 
 	/// <summary>
@@ -76,7 +100,7 @@
 		return s;
 	}
 
-	private static void NormalizeScale(LayoutElement2 state)
+	private void NormalizeScale(LayoutElement2 state)
 	{
 		if (state == null)
 			return;
@@ -98,17 +122,18 @@
 		state.Page().Scale(1.0f / scale, 1.0f / scale, MatrixOrder.Prepend);
 	}
 
-	private static float ComputeScale(LayoutElement2 state) {
+	private float ComputeScale(LayoutElement2 state) {
 		ElementBoundsVisitor sgm = new ElementBoundsVisitor();
 		sgm.MeasureContent(state);
 		float mbbsz = sgm.MaxAbsX();
 
-		// For a maximum of 65532, the scale is 32766/65532 = 0.5, giving a matrix factor of 2.
-		if (mbbsz < 32767) {
+		// Content that reaches the limit is brought down to one below it. With a limit of 32767 and
+		// a maximum of 65532, the scale is 32766/65532 = 0.5, giving a matrix factor of 2.
+		if (mbbsz < maxCoordinate) {
 			return 1;
 		}
 		else {
-			return (32766) / mbbsz;
+			return (maxCoordinate - 1) / mbbsz;
 		}
 	}
 }
